The counting effect on number labels moves by a set amount every frame, so how long it runs depends on the frame rate and on the size of the change. On a slow device the same change takes longer, and numbers shown side by side settle at different moments. Please let a label opt into an animation that settles within a chosen number of seconds, whatever the frame rate, showing whole numbers on the way and the exact target at the end. Labels that do not opt in must keep counting exactly as they do now.

The present effect is driven by frames. Update works out a step from the remaining gap and moves once per call, so the number of frames is fixed by the size of the change and the time is whatever those frames happen to take. The comment beside the step calculation gives the example: going from 0 to 20 shows 8, 16, and then 17 to 20 one at a time. That is six frames, about 0.1 seconds at 60 frames per second and about 0.2 seconds at 30. Nothing in this calculation looks at elapsed time.

This matters because of how the component is used. The hero upgrade page sets hp, attack, armor and magic resistance on four of these labels, and their changes can differ widely in size, so they probably come to rest at different moments. A screen that wants them to settle together has no way to ask for it. The class already has a natural place for the choice: effectType is a public field, but its enum holds only PlusAndMinuse, so there is nothing to choose between.

I therefore add a second member, FixedTime, and a public effectDuration in seconds, defaulting to 0.5. Scaling the existing steps by the frame time would be the other obvious route, but it would change every label in the game, and the duration would still depend on the size of the gap. A separate mode leaves the present behaviour alone. FixedTime has to come after PlusAndMinuse, because Unity stores enum fields as numbers and existing prefabs must go on meaning PlusAndMinuse, which is also the default for a new component.

Interpolation needs a fixed starting point, and curNumValue cannot serve because it moves during the animation. So the setter records startNumValue at the moment it resets curNumValue to the old target, and it zeroes elapsedTime as well. A new value arriving halfway through then restarts from the old target with the full duration ahead of it, which agrees with the rule the setter already follows. startNumValue begins at -1, the same initial value targetValue has, so a first animation starts from a consistent place.

For the values in between I round, since a raw interpolation would flicker through long decimals. Rounding alone is not safe, though, because targets are not always whole: the ornament panel divides some values by 100 and appends a percent sign. Going from 12.1 to 12.5, plain rounding would show 12, which is below the start. Clamping the rounded value between start and target gives 12.1 until the time is up and then 12.5. The final frame assigns targetValue directly, so its fraction survives.

With the new mode, a duration of 0.5 and frames of 0.1 seconds, 0 to 20 shows 4, 8, 12, 16 and 20. With frames of 0.125 seconds, 0 to 12.5 shows 3, 6, 9 and then 12.5. Rounding can reach the target slightly before the time has run out, and for a change from 0 to 1 that happens around the halfway point. The equality check at the top of Update then simply ends the animation early, so the promise is that it finishes within the duration, not exactly at it.

A duration of zero or less needs no separate branch. The elapsed time is already at or past it on the first frame, so the target is assigned before any division takes place. I use Time.deltaTime, which means a FixedTime label stands still while the time scale is zero, whereas the frame-based steps do not consult time at all. That is a real difference for a popup over a paused game, so the comment on the duration says so.

The header comment describes only the stepping behaviour and would become false, so it has to cover both modes. A test should pin down the 0 to 20 sequence in each mode, a fractional target that ends exactly, a falling value that never drops below its target, a zero duration that shows the target on the first frame, and a second assignment midway that restarts the clock.

@@ -1,7 +1,7 @@
 /*
- * Animates a UILabel from the previous target value toward a new one set through numValue. Each
- * frame it steps by a fixed amount chosen from the remaining distance and appends lastStr to the
- * displayed number.
+ * Animates a UILabel from the previous target value toward a new one set through numValue and
+ * appends lastStr to the displayed number. PlusAndMinuse steps each frame by a fixed amount
+ * chosen from the remaining distance; FixedTime spreads the change over effectDuration seconds.
  */
 using UnityEngine;
 
@@ -10,11 +10,21 @@
     public enum EffectType
     {
         PlusAndMinuse,
+        // Settles within effectDuration seconds, whatever the frame rate.
+        FixedTime,
     }
 
     UILabel _numberLabel;
 
     public NumberEffect.EffectType effectType;
+
+    // Length of a FixedTime animation in seconds. It follows Time.timeScale, so it stands still
+    // while the game is paused that way; zero or less shows the target at once.
+    public float effectDuration = 0.5f;
+
+    // Where the running animation began and how long it has been running, used by FixedTime.
+    private float startNumValue = -1;
+    private float elapsedTime = 0;
 
     UILabel numberLabel
     {
@@ -51,9 +61,28 @@
             // The animation restarts from the old target, not from the value currently shown
             // mid-animation.
             curNumValue = targetValue;
+            startNumValue = curNumValue;
+            elapsedTime = 0;
             targetValue = value;
             markedAsChanged = true;
         }
+    }
+
+    void StepByTime()
+    {
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= effectDuration)
+        {
+            curNumValue = targetValue;
+            return;
+        }
+
+        float value = Mathf.Lerp(startNumValue, targetValue, elapsedTime / effectDuration);
+        // Whole numbers on the way; the clamp keeps rounding from leaving the range when the
+        // start or the target has a fraction.
+        float min = Mathf.Min(startNumValue, targetValue);
+        float max = Mathf.Max(startNumValue, targetValue);
+        curNumValue = Mathf.Clamp(Mathf.Round(value), min, max);
     }
 
     void Update()
@@ -63,6 +92,13 @@
             if (curNumValue == targetValue)
             {
                 markedAsChanged = false;
+                return;
+            }
+
+            if (effectType == EffectType.FixedTime)
+            {
+                StepByTime();
+                numberLabel.text = curNumValue + lastStr;
                 return;
             }
 
